A menu type can name the kind one level below it, so CURRISET leads to CURRI and on down to WORDSET, but other code cannot ask about that relation. A screen that wants to know what sits under a curriculum set, or what a word set belongs to, has to repeat the hierarchy in its own comparisons, and those can drift from the definitions. Let callers find the kind directly below or above a given one, test whether one kind lies anywhere beneath another, and learn which kind a chain ends in. Existing lookups and comparisons must behave as they do now.

Each MenuType carries a value, a label and an optional sub-type, and the header comment describes the sub-types as forming chains, with CURRISET leading to CURRI, then WORDGROUPS, WORDGROUP and WORDSET. That is real knowledge about how menus nest, but it stays locked in: subMenuType is a private field, and the plain getter for the label has no counterpart for it. The class records the hierarchy and gives nobody a way to ask about it.

The cost falls on callers. Menu code elsewhere compares against single constants; the main menu, for example, checks whether an item's type is MenuType.CURRI. That is fine for one kind, but a check meaning "this kind or anything that leads down to it" has to spell out every level by hand. Such a list is a second copy of the chain, and nothing forces it to follow when a level is inserted.

The smallest step would be a getter for the field alone. I do want that, as getSubMenuType, but on its own it only moves the work: every caller asking a question across several levels would write the same loop, and going upwards would still mean searching all the types from outside. The questions are about the relation between the types, so the answers belong beside the field that defines it. I therefore add four small instance methods: one step down, one step up, a test for the whole way down, and the end of the chain.

For the upward step I could store a second reference on each instance, set when a container is constructed. I prefer not to: the constructor would then modify another object, and there would be two fields that must agree. getParentMenuType instead scans LIST_OF_ALL for the type whose subMenuType is the current instance. The list is short, and get already relies on it being complete, so the scan adds no new kind of dependency. It does add a consequence, which I write into the list's comment: a container left out of the list is never reported as a parent, and if two containers ever shared a sub-type, the earlier entry would be returned.

The containment test, contains, starts at the sub-type and not at the instance itself, so a type does not contain itself. I choose the strict meaning because the name suggests it and because a caller who wants "this or below" can add one == comparison, whereas the opposite exclusion is easier to forget. It compares by identity, in line with the header's statement that the private constructors make these instances the only ones. A null argument simply yields false, since the loop stops before it ever compares a null step.

For the end of the chain, getBottomMenuType follows the sub-types until there is none and returns the last type reached. For a type with no sub-type I return the type itself and not null. A caller can then compare the result with WORDSET directly, whether it starts at the top of the chain or is already at the bottom. The one-step methods do return null, because there the absence of a neighbour is the actual answer.

Both walks have to end. A sub-type is passed to the constructor as an existing instance, so an ordinary definition can only point at something already built, and a loop cannot arise that way. For that reason I add no visited set and no depth limit. The field's comment now says that null marks the end of a chain, because the new methods depend on that reading as well as on the fact about the two-argument constructor it already states.

Take CURRISET and WORDSET. At present a caller can read the label and the value of either, but no call relates the two. With the new methods, CURRISET.contains(WORDSET) steps through CURRI, WORDGROUPS and WORDGROUP, reaches WORDSET and returns true, while WORDSET.contains(CURRISET) returns false at once. CURRISET.getBottomMenuType() gives WORDSET, and WORDSET.getParentMenuType() gives WORDGROUP. URL, which is in no chain, gives null for both neighbours and itself as its bottom.

Nothing that callers use today changes. hasUrl and getLabel keep their bodies, LIST_OF_ALL keeps its entries and order, and the field keeps its type and its assignment. The new methods take MenuType instances only, so raw text still has to be turned into an instance first, probably through get. I see no reason to add string versions, because they would bring the question of alternative spellings into the hierarchy.

A test should pin the links in both directions along the CURRISET chain, the strict behaviour with WORDSET.contains(WORDSET) being false, and URL as the case outside any chain. One more check is worth having: for every entry in LIST_OF_ALL with a sub-type, asking that sub-type for its parent should return the same entry. That would catch two containers claiming the same sub-type, which single examples would miss.

@@ -4,6 +4,8 @@
  * WORDGROUPS to WORDGROUP to WORDSET. The constructors are private, so these instances are the
  * only ones, and the helpers test identity with ==. get maps a string to an instance through a few
  * alternative spellings and then a scan of LIST_OF_ALL. getOrDefault falls back to NOACTION.
+ * getSubMenuType and getParentMenuType move one level down or up a chain, contains looks at every
+ * level below, and getBottomMenuType gives the type a chain ends in.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
 	/// <summary>
 	/// get finds a type only through this list or one of its alternative spellings, so a new
 	/// constant must be added here too. The scan stops at the first value match, so a repeated
-	/// value would resolve to the earlier entry.
+	/// value would resolve to the earlier entry. getParentMenuType scans this list as well: a
+	/// container type missing here is never reported as a parent, and if two types shared a
+	/// sub-type, the earlier entry would be returned.
 	/// </summary>
 	public static readonly List<MenuType> LIST_OF_ALL = new List<MenuType> () {
 		NOACTION,
@@ -129,7 +133,8 @@
 	private string label;
 
 	/// <summary>
-	/// Null for every type built with the two-argument constructor.
+	/// The type one level down the chain. Null for every type built with the two-argument
+	/// constructor, which marks the end of a chain.
 	/// </summary>
 	private MenuType subMenuType;
 
@@ -153,6 +158,27 @@
 	public string getLabel ()
 	{
 		return label;
+	}
+
+	/// <summary>
+	/// The type one level down, so WORDGROUPS gives WORDGROUP. Null at the end of a chain, as for
+	/// WORDSET, and for a type outside any chain, as for URL.
+	/// </summary>
+	public MenuType getSubMenuType ()
+	{
+		return subMenuType;
+	}
+
+	/// <summary>
+	/// The type one level up, so WORDSET gives WORDGROUP. Null at the top of a chain, as for
+	/// CURRISET, and for a type outside any chain.
+	/// </summary>
+	public MenuType getParentMenuType ()
+	{
+		foreach (MenuType menuType in LIST_OF_ALL)
+			if (menuType.subMenuType == this)
+				return menuType;
+		return null;
 	}
 
 	/// <summary>
@@ -229,6 +255,30 @@
 		return this == URL || this == WEBAPP;
 	}
 
+	/// <summary>
+	/// True when the given type lies anywhere below this one, so CURRISET contains WORDSET. A type
+	/// does not contain itself.
+	/// </summary>
+	public bool contains (MenuType menuType)
+	{
+		for (MenuType sub = subMenuType; sub != null; sub = sub.subMenuType)
+			if (sub == menuType)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The last type of the chain below this one, so CURRISET gives WORDSET. A type without a
+	/// sub-type gives itself, never null.
+	/// </summary>
+	public MenuType getBottomMenuType ()
+	{
+		MenuType res = this;
+		while (res.subMenuType != null)
+			res = res.subMenuType;
+		return res;
+	}
+
 
 	/// <summary>
 	/// Returns the stored value, so concatenating YOUTUBE_APP into a string yields "youapp".
